When a dimension reference wraps a bounded object, a query for its bounds returns either the object itself or the geometry extracted from it, by a fixed rule that the caller cannot influence. If the object is not an `IGeometric`, extracted geometry is discarded even when extraction succeeds. If it is one, the object's own bounds cannot be requested.

Callers of `GetBoundedGeometry` should be able to say, per request, whether they want the existing choice, the referenced object itself, or strictly the extracted geometry, with null when there is none. Existing calls must return what they return today, and saved references must be unaffected.

`GetBoundedSpatial` resolves the referenced object and then decides on its own which bounds the caller receives. It calls `TryGetBoundedGeometry`, and it returns the extracted `boundedSpatial` only if that call succeeds and the source is also an `IGeometric`. In every other case it returns `boundedGeometric`, the resolved object. Both `GetBoundedGeometry` and `DerivedObject` go through this method, so neither gives a caller any say in the matter.

The rule is reasonable as a default, but it hides two results. For a source that is not an `IGeometric`, extraction can succeed and its output is still thrown away. For a source that is an `IGeometric`, the object's own bounds are out of reach once extraction succeeds. A caller also receives a plain `IBoundedSpatial`, with nothing to tell it whether extraction failed or the result was passed over.

This matters for real input. The dimension UI helper calls `TryCreate` with an `INominalBody`, so bodies are an ordinary thing for this class to wrap. Whether a given body is also an `IGeometric` still has to be checked, but if it is not, its extracted geometry is computed and then ignored. Code that measures extremes may well want that tighter geometry, or may want to be sure that it is working with the body.

I want the choice to be an argument of the query and not part of the object. The class is marked `[Serializable]`, and its header comment says the state is just the stored moniker and the nullable instruction. A third stored field would alter what gets serialized, and it would probably have to take part in equality, hashing and every copy constructor too. The preference belongs to the question being asked, because two callers can reasonably want different bounds from the same reference. A per-call argument leaves the stored data alone.

A single boolean is not enough, since there are three distinct requests: the present rule, the object itself, and the extracted geometry only. I therefore add a nested public enum, `BoundsSource`, with the values `Automatic`, `ReferencedObject` and `ExtractedGeometry`. `Automatic` comes first, so the default value of the enum means the existing rule. Nesting it in the class keeps such a general name out of the `OblaLio` namespace. A two-argument `GetBoundedGeometry` overload takes the context and this value. It leaves out the plane and the two flags, because the existing overload ignores them anyway.

Take a source A that is not an `IGeometric` and whose `TryGetBoundedGeometry` returns true with a spatial S. Today `GetBoundedGeometry` returns A, and S is lost. With the new code the existing overload still returns A, `ReferencedObject` also returns A, and `ExtractedGeometry` returns S. Now take a source B that is an `IGeometric` and extracts to T. Today the answer is T, and `Automatic` keeps it that way, while `ReferencedObject` returns B.

The failing case needs a deliberate decision. If `TryGetBoundedGeometry` returns false, the present code falls back to the resolved object, and `Automatic` has to keep doing so. For `ExtractedGeometry` I return null instead. A fallback there would hand back the object under a name that promises extracted geometry, and the caller would be back to guessing which one it holds. Null is also what the method already returns when nothing resolves, so callers have to handle it in any case. The cost is that null does not say which of the two reasons applies, and I accept that for a small query.

`ReferencedObject` can return before extraction is attempted, because the extracted result cannot affect the answer. The other two values need the call, so I keep its outcome in a local and apply the `IGeometric` test only for `Automatic`. An undefined enum value, produced by a cast, ends up in the `Automatic` branch. I prefer that to a new exception, since it gives the result that callers already know.

The existing `GetBoundedGeometry` and `DerivedObject` both pass `BoundsSource.Automatic` explicitly, so their results stay the same, including the fallback. The signature of the existing overload does not change, and the new one differs in its number of parameters, so current calls bind as before. `TryCreate` and type tests against the class, such as the one in the reading direction command, are not involved. The header comment should also say that the choice is made per call and never stored, so that nobody later takes it for state.

Tests should cover three resolved sources: an `IGeometric` that extracts, a non-`IGeometric` that extracts, and one whose extraction fails. Each should be queried with all three values, and `Automatic` should be compared with the existing overload and with `DerivedObject`. The failing source should give null only for `ExtractedGeometry`. A source that does not resolve should give null for every value. One more check worth having is that `ReferencedObject` never calls `TryGetBoundedGeometry`.

@@ -3,7 +3,8 @@
  * callers that ask for derived or bounded geometry, along with an optional resolution instruction.
  * State is just the stored moniker and the nullable instruction. Every query resolves the moniker
  * against the supplied evaluation context first, so results follow the referenced object as it
- * changes. The copy operations (reverse, freeze, remap) each build a new instance through the
+ * changes. A caller of GetBoundedGeometry may name, per call, which bounds it wants; that choice is
+ * never stored. The copy operations (reverse, freeze, remap) each build a new instance through the
  * protected copy constructors and keep whichever of the two fields they do not replace.
  */
 using OblaLio.Geometry;
@@ -17,6 +18,26 @@
     public class ImplicitExtremaOfBoundedGeometric : DerivedGeometryBase, IDerivedBoundedGeometry, ICopyRemappable<IDerivedObject>, ICopyFreezeable<IDerivedObject>, ICopyReversible<IDerivedObject>, IHasProjectedExtremes, IHasResolutionInstruction
     {
         /// <summary>
+        /// Selects which bounds a query returns for the referenced object.
+        /// </summary>
+        public enum BoundsSource
+        {
+            /// <summary>
+            /// The extracted geometry when the referenced object is an IGeometric and extraction
+            /// succeeds; otherwise the referenced object itself.
+            /// </summary>
+            Automatic,
+            /// <summary>
+            /// Always the referenced object itself.
+            /// </summary>
+            ReferencedObject,
+            /// <summary>
+            /// Only the extracted geometry, or null when extraction fails.
+            /// </summary>
+            ExtractedGeometry
+        }
+
+        /// <summary>
         /// Readonly, so only the constructors set it; every resolving member returns null or false
         /// while it is null.
         /// </summary>
@@ -196,7 +217,7 @@
             return boundedGeometricMoniker.Resolve(context);
         }
 
-        private IBoundedSpatial GetBoundedSpatial(IEvalContext context)
+        private IBoundedSpatial GetBoundedSpatial(IEvalContext context, BoundsSource boundsSource)
         {
             IBoundedGeometric boundedGeometric = GetBoundedGeometric(context);
             if (boundedGeometric == null)
@@ -204,16 +225,25 @@
                 return null;
             }
 
+            if (boundsSource == BoundsSource.ReferencedObject)
+            {
+                return boundedGeometric;
+            }
+
             IBoundedSpatialWithExtremePointsAndSpan boundedSpatial;
-            // The bounded geometry extracted by TryGetBoundedGeometry is used only when the source
-            // is also an IGeometric; otherwise, or when extraction fails, the source object itself
-            // is returned as the bounded spatial.
-            if (boundedGeometric.TryGetBoundedGeometry(out boundedSpatial))
-            {
-                if (boundedGeometric is IGeometric)
-                {
-                    return boundedSpatial;
-                }
+            bool isExtracted = boundedGeometric.TryGetBoundedGeometry(out boundedSpatial);
+            if (boundsSource == BoundsSource.ExtractedGeometry)
+            {
+                // No fallback to the source object, so the caller can tell that extraction failed.
+                return isExtracted ? boundedSpatial : null;
+            }
+
+            // In automatic mode the extracted geometry is used only when the source is also an
+            // IGeometric; otherwise, or when extraction fails, the source object itself is
+            // returned as the bounded spatial.
+            if (isExtracted && boundedGeometric is IGeometric)
+            {
+                return boundedSpatial;
             }
 
             return boundedGeometric;
@@ -223,7 +253,16 @@
         {
             // The plane, spline-projection flag and paper-space flag are ignored; the result
             // depends only on the context.
-            return this.GetBoundedSpatial(context);
+            return this.GetBoundedSpatial(context, BoundsSource.Automatic);
+        }
+
+        /// <summary>
+        /// Returns the bounds named by boundsSource. The result is null when the referenced object
+        /// does not resolve, and for ExtractedGeometry also when extraction fails.
+        /// </summary>
+        public IBoundedSpatial GetBoundedGeometry(IEvalContext context, BoundsSource boundsSource)
+        {
+            return this.GetBoundedSpatial(context, boundsSource);
         }
 
         public IGeometry GetDerivedGeometry(IEvalContext context, bool forcePaperSpace)
@@ -236,7 +275,7 @@
 
         public object DerivedObject(IEvalContext context, bool forcePaperSpace)
         {
-            return GetBoundedSpatial(context);
+            return GetBoundedSpatial(context, BoundsSource.Automatic);
         }
 
         #endregion
